WorkoutSegment's factories promise speed, stroke rate, distance and duration of zero or above, but they don't always deliver usable numbers. A NaN speed, length or stroke rate isn't reliably caught, and it spreads into the meters or seconds worked out from it. Those derived values can also overflow to infinity when the speed is barely above zero or the length is huge. One such segment spoils any calorie or duration figure that uses it. Every segment should carry finite, non-negative values for these four properties, with NaN treated as zero. Ordinary inputs must give the same results as today.

Both factories pass speed, the given length and stroke rate through MathUtils.Clamp with the bounds 0 and double.MaxValue. The header comment describes this as clamping to zero or above. The intent is clear: a segment should hold values that later arithmetic can use safely. Two kinds of input get past that intent, and both come down to how doubles behave at their edges.

The first is NaN. Every ordered comparison with NaN is false, so a clamp that compares against its bounds returns NaN unchanged. MathUtils.Clamp is probably written that way, though I still have to check it. Nothing after the clamps in either factory would catch a NaN. In FromMeters the test mps.Equals(0) is false for NaN, so the division runs and seconds becomes NaN as well. In FromSeconds the product mps * seconds becomes NaN if either factor is.

The second is overflow in the derived value, which is never clamped at all. In FromMeters only a speed of exactly zero avoids the division. With 200 meters and a speed of 1e-307, the true quotient is 2e309, which is above double.MaxValue, so seconds becomes positive infinity. In FromSeconds, a speed of 2.5 with an infinite duration first has its seconds clamped to double.MaxValue, and then the multiplication overflows, so meters is infinite. The input has been made finite, yet the result is not.

This matters because the calorie estimation passes segment.Seconds, segment.Mps and segment.Spm straight into its formulas. A single NaN or infinite segment would very probably turn a workout's whole estimate into NaN or infinity, and by then it is hard to tell which segment caused it. The factories are the right place to stop it, since instances come only from them.

I put the rule into one private helper, ToFiniteNonNegative, which returns 0 for NaN and otherwise applies the same clamp with the same bounds. Both factories use it for their three clamped inputs and for the derived value. Checking for NaN explicitly means the result does not depend on how MathUtils.Clamp orders its comparisons. I considered throwing an argument exception instead, but these factories already correct bad input rather than reject it, and an exception could stop a whole workout from being built because of one bad segment. I also decided against a minimum speed below which seconds becomes zero: any such threshold would be arbitrary and would change results for slow but valid segments.

With the new lines, FromMeters with a NaN speed and 200 meters gives a speed of 0, seconds of 0 and meters still at 200, exactly what a zero speed gives today. The 1e-307 case gives seconds equal to double.MaxValue, and so does the meters value in the infinite duration case. An ordinary call such as 2.5 mps for 60 seconds still gives 150 meters, because a finite, non-negative value passes through the helper as it did through the clamp.

There are limits to this. When the derived value is capped, meters no longer equals speed times seconds, which I accept because the true value cannot be represented. Adding up two capped segments can still overflow in the caller. Incline and relative resistance stay unclamped, because the header says so deliberately and a negative incline is meaningful. The header does need new wording, since it should state the upper bound, the treatment of NaN and the fact that the derived value is held to the same range.

Tests should pin down NaN for each of the three clamped inputs in both factories, and check that all four properties come out finite. They should cover the tiny speed in FromMeters and the infinite duration in FromSeconds, expecting double.MaxValue for the derived value. Zero speed, negative inputs and the 150 meter example belong there too, to show that existing results hold.

@@ -1,9 +1,11 @@
 /*
  * Describes one stretch of a workout in which incline, resistance, speed and stroke rate stay
- * fixed. Instances come only from the two factories. They clamp speed, stroke rate and the given
- * distance or duration to zero or above, and work out the other of meters and seconds from speed.
- * Incline and resistance pass through unclamped. The Builder delegate lets a caller pick one
- * factory once and then call it with a single length value.
+ * fixed. Instances come only from the two factories. They bring speed, stroke rate and the given
+ * distance or duration into the range from zero to double.MaxValue, with NaN counted as zero, and
+ * work out the other of meters and seconds from speed. That result is held to the same range, so
+ * meters, seconds, speed and stroke rate are always finite. Incline and resistance pass through
+ * unclamped. The Builder delegate lets a caller pick one factory once and then call it with a
+ * single length value.
  */
 using fenreVio.Mathematics;
 using System;
@@ -40,21 +42,23 @@
 
         public static WorkoutSegment FromMeters(double incline, double relativeResistance, double mps, double meters, double spm)
         {
-            mps = MathUtils.Clamp(mps, 0, double.MaxValue);
-            meters = MathUtils.Clamp(meters, 0, double.MaxValue);
+            mps = ToFiniteNonNegative(mps);
+            meters = ToFiniteNonNegative(meters);
             // A segment with zero speed gets zero seconds instead of a division by zero.
-            var seconds = mps.Equals(0) ? 0 : meters / mps;
-            spm = MathUtils.Clamp(spm, 0, double.MaxValue);
+            // A speed just above zero can still overflow the quotient, so that is clamped too.
+            var seconds = mps.Equals(0) ? 0 : ToFiniteNonNegative(meters / mps);
+            spm = ToFiniteNonNegative(spm);
             return new WorkoutSegment(incline, mps, meters, relativeResistance, seconds, spm);
         }
 
         public static WorkoutSegment FromSeconds(double incline, double relativeResistance, double mps, double seconds, double spm)
         {
-            mps = MathUtils.Clamp(mps, 0, double.MaxValue);
-            seconds = MathUtils.Clamp(seconds, 0, double.MaxValue);
+            mps = ToFiniteNonNegative(mps);
+            seconds = ToFiniteNonNegative(seconds);
             // For example, 2.5 mps for 60 seconds gives 150 meters.
-            var meters = mps * seconds;
-            spm = MathUtils.Clamp(spm, 0, double.MaxValue);
+            // A huge duration can overflow the product, so that is clamped too.
+            var meters = ToFiniteNonNegative(mps * seconds);
+            spm = ToFiniteNonNegative(spm);
             return new WorkoutSegment(incline, mps, meters, relativeResistance, seconds, spm);
         }
 
@@ -64,5 +68,19 @@
         /// atValueDifference is meters or seconds, depending on which factory is bound.
         /// </summary>
         public delegate WorkoutSegment Builder(double incline, double relativeResistance, double mps, double atValueDifference, double spm);
+
+        /// <summary>
+        /// Brings a value into the range from zero to double.MaxValue. NaN becomes zero and
+        /// positive infinity becomes double.MaxValue.
+        /// </summary>
+        private static double ToFiniteNonNegative(double value)
+        {
+            // NaN compares false with any bound, so it is handled before the clamp.
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+            return MathUtils.Clamp(value, 0, double.MaxValue);
+        }
     }
 }
